The quit dialog grows out of the point it was opened from, but when the player backs out it just disappears, even halfway through opening. Backing out should play a short effect that shrinks the dialog to where it came from, and only then close it and release its native ad. Pressing back again meanwhile should do nothing, a paused game must not leave the dialog stuck, and showing the dialog again mid-effect must work normally. The exit button should still close, save and quit at once, without waiting for any effect.

The dialog has an entrance and no departure. ViewEffect sets the scale of bgGo to zero, grows it to 1 over 0.4 seconds and slides it to the local origin over 0.2 seconds. OnBackKeyPressed calls the base handler, then Close, then disposes the native ad, all in one call. Nothing in that path touches the transform, so whatever Close does visually, the motion that brought the dialog in is never answered by one that takes it out.

The main consequence of adding a departure is that closing stops being immediate on the back path. An effect takes time, so Close and the ad disposal have to move to the end of it. I want those two calls to stay together and in their present order, because the ad is part of what the player sees shrinking. Disposing it first would probably blank the content while the dialog is still on screen. So they go into one private method, FinishClose, which is the only place where the dialog actually closes.

The exit button is the reason this cannot simply be a delay inside OnBackKeyPressed. OnExitBtnClick currently goes through OnBackKeyPressed and then calls DataSave and Application.Quit. If it kept doing that, it would start an effect and quit before the effect ended, so Close and the disposal might never run. Exit therefore calls the base back handler itself and then FinishClose directly, which keeps the sequence of close, dispose, save and quit within one call. The comment saying that exit passes through the back handler has to change with it.

For the direction of the effect I need the place the dialog came from. IntialPosition is a public static, so other code can set it at any time, and reading it again on close could send the dialog somewhere it never was. It is also a world position, while the opening move is local. I record bgGo's localPosition in openedFrom just before the opening move starts. At that moment it holds the right value in both cases, the given point or the centre, so the closing effect needs no second test for zero.

Take an IntialPosition of (2, -3, 0) under a parent at the world origin with no rotation and unit scale. Today the dialog settles at local zero with scale 1, and a back press calls Close with the transform exactly like that. With the effect, openedFrom is (2, -3, 0). The closing tweens run for 0.2 seconds with Ease.InQuad, so halfway through, at 0.1 seconds, a quarter of the way is covered: scale 0.75 and position (0.5, -0.75, 0). At the end the scale is 0, the position is (2, -3, 0), and FinishClose runs.

With IntialPosition at zero the dialog opens centred, so openedFrom is the local origin. The closing move then goes from the centre to the centre, and only the shrinking is visible. That mirrors the centred opening and needs no special case.

Back can also arrive while the dialog is still opening. CloseEffect first calls DOKill on the transform, so the growing tween no longer competes with the shrinking one. If the scale has reached 0.4 by then, it runs from 0.4 down to 0 in the same 0.2 seconds. I considered shortening the time in proportion, but at this length the difference is barely noticeable and the extra arithmetic would not earn its place.

The pending state needs a flag, isCloseEffectPlaying. Without it a second back press within the 0.2 seconds would call the base handler again and restart the effect, and repeated presses could keep postponing the close. With it, the second press returns before anything happens. The exit button reads the same flag: if it is tapped during the effect, the base handler has already run for this close, so only FinishClose is called, and its DOKill stops the pending tween from closing a second time.

Time scale is the case most likely to hurt. DOTween follows Time.timeScale by default, and a quit dialog is a natural thing to show over a paused game. If the scale is 0, a normal tween never completes, FinishClose never runs, and the flag makes every further back press a no-op. The player would be trapped in a dialog that today closes at once. Both closing tweens therefore use SetUpdate(true), which makes them run on unscaled time. I leave the timing of the opening tweens as it is, since nothing about closing depends on it.

The last state to get right is a dialog shown again before its closing effect has ended. ViewEffect already starts with DOKill, which drops the pending tween without calling its completion callback. That is what I want, because the old close must not hit the new showing. It leaves two loose ends, though. The flag would stay true and block the back key, so ViewEffect clears it. The ad of the previous showing would never be disposed, so OnView disposes it when the flag is set, before Intial chooses the new content.

I considered building a DOTween sequence for the departure, but the existing DOKill calls work on the transform, and a sequence would need its target set explicitly to be caught by them. Two plain tweens on the same transform match the way the opening is written. They share one duration, and since FinishClose kills whatever remains on the transform, it does not matter which of them finishes first within the final frame. I leave the scale at zero after closing, because restoring it could flash the full dialog for a frame, and ViewEffect sets it again on the next showing anyway.

A caller will notice that OnBackKeyPressed now returns while the dialog is still open, with the close and the disposal following about 0.2 seconds later. The back key handling elsewhere probably just forwards the press to the top view, but any code that reads the view state straight after the call should be checked. So should code that closes this dialog by another route during the effect, since the completion would then call Close once more. The back tests expect the text "QuitNativeAd (QuitNativeAdControllers)" in some output; the class name stays as it is, so that expectation should hold.

A play mode test should pin down the order of events more than the look. After one back press the dialog is still open, and once the effect's time has passed it is closed and the ad disposed, exactly once, also with Time.timeScale at 0. Two presses in quick succession give the same single close. Exit closes and disposes before DataSave, both from rest and in the middle of the effect. Finally, showing the dialog again during the effect must leave it open at full size, with the back key working.

@@ -24,6 +24,18 @@
     /// </summary>
     public GameObject bgGo;
     /// <summary>
+    /// The duration of the closing effect, in seconds.
+    /// </summary>
+    private const float CloseEffectDuration = 0.2f;
+    /// <summary>
+    /// The local position the dialog opened from, and shrinks back to when it closes.
+    /// </summary>
+    private Vector3 openedFrom = Vector3.zero;
+    /// <summary>
+    /// True from the back key press until the closing effect has ended or was dropped.
+    /// </summary>
+    private bool isCloseEffectPlaying = false;
+    /// <summary>
     /// Awakes this instance.
     /// </summary>
     protected override void Awake()
@@ -46,6 +58,12 @@
     public override void OnView()
     {
         base.OnView();
+        if (isCloseEffectPlaying)
+        {
+            // The dialog is shown again before its closing effect ended. ViewEffect drops that
+            // effect, so the ad of the previous showing has to be disposed here.
+            FacebookNativeAd1Quit.CurNativeAdDispose();
+        }
         Intial();
         ViewEffect();
         if (GoogleAnalyticsManager.Instance != null)
@@ -82,10 +100,24 @@
     /// </summary>
     public override void OnBackKeyPressed()
     {
+        // A second press during the closing effect must not start it again.
+        if (isCloseEffectPlaying)
+        {
+            return;
+        }
         base.OnBackKeyPressed();
+        CloseEffect();
+    }
+    /// <summary>
+    /// Closes the dialog at once and drops any effect still running on it.
+    /// </summary>
+    private void FinishClose()
+    {
+        isCloseEffectPlaying = false;
+        bgGo.transform.DOKill();
         Close();
-        // The native ad is disposed on every close path, including exit, because OnExitBtnClick
-        // goes through here.
+        // The native ad is disposed on every close path, including exit, because both the closing
+        // effect and OnExitBtnClick end here.
         FacebookNativeAd1Quit.CurNativeAdDispose();
     }
     /// <summary>
@@ -95,8 +127,14 @@
     public void OnExitBtnClick(GameObject btnGo)
     {
         // Close and dispose the ad, save, then quit. Quit is last because nothing after it is
-        // guaranteed to run.
-        OnBackKeyPressed();
+        // guaranteed to run. The closing effect is skipped for the same reason: it would end only
+        // after this method has returned.
+        if (!isCloseEffectPlaying)
+        {
+            // During the closing effect the base class has already handled the back key.
+            base.OnBackKeyPressed();
+        }
+        FinishClose();
         MainController.Instance.DataSave();
         Application.Quit();
     }
@@ -105,6 +143,8 @@
     /// </summary>
     public void ViewEffect()
     {
+        // DOKill also drops a closing effect that has not ended, so the back key must work again.
+        isCloseEffectPlaying = false;
         bgGo.transform.DOKill();
         bgGo.transform.localScale = Vector3.zero;
         bgGo.transform.DOScale(1f, 0.4f);
@@ -118,7 +158,29 @@
         {
             bgGo.transform.localPosition = Vector3.zero;
         }
+        // Kept for CloseEffect, because IntialPosition is static and may change while the dialog
+        // is open.
+        openedFrom = bgGo.transform.localPosition;
         bgGo.transform.DOLocalMove(Vector3.zero, 0.2f);
+    }
+    /// <summary>
+    /// Shrinks the dialog back to where it opened from, then closes it.
+    /// </summary>
+    private void CloseEffect()
+    {
+        isCloseEffectPlaying = true;
+        // The opening effect may still be running. The dialog then shrinks from the size and
+        // position it has reached.
+        bgGo.transform.DOKill();
+        // SetUpdate(true) ignores Time.timeScale. Otherwise a paused game would never reach
+        // FinishClose and the dialog would stay open.
+        bgGo.transform.DOLocalMove(openedFrom, CloseEffectDuration)
+            .SetEase(Ease.InQuad)
+            .SetUpdate(true);
+        bgGo.transform.DOScale(0f, CloseEffectDuration)
+            .SetEase(Ease.InQuad)
+            .SetUpdate(true)
+            .OnComplete(FinishClose);
     }
     /// <summary>
     /// Update this instance.
